Templates look up their scripts by exact, case-sensitive comparison with the file name, so a template that ships `Sys.py` is treated as if it had no `sys` script. Its setting and its user-input check are then silently skipped. On Windows, file names ignore case, and script lookup should match that.

`LoadScripts` names each script after its file with `Path.GetFileNameWithoutExtension`, so the `BizCode` keeps whatever case the file has on disk. `getScript` then finds a script with `s.BizCode == bizCode`, which is an ordinal, case-sensitive comparison. The callers ask for fixed lowercase names. `CallSetting` asks for "sys" and "setting", and the site probably asks for "sys" and "check_userinput". A template folder holding `Sys.py` therefore resolves to null. `pyMethodExist` returns false and `pyGet` returns default(T), as if the script were missing. Nothing reports this, so the template's own settings just never open. The file system the program runs on treats `Sys.py` and `sys.py` as the same file, so the mismatch comes only from this comparison.

I could lowercase `BizCode` when loading instead. However, `BizCode` is also stored on the `Script` object together with `RuleId`, and other code may rely on it keeping the real file name. Normalising only the lookup keeps the loaded data untouched. I also keep the exact match as the first attempt and use the case-insensitive comparison only as a fallback. Where a case-sensitive file system holds both `sys.py` and `Sys.py`, the exact spelling still wins deterministically, instead of whichever file `Directory.GetFiles` happened to list first.

Examples: with only `Sys.py` in the folder, `pyMethodExist("sys", "setting")` currently returns false. After the change it finds `Sys.py` and asks that script whether `setting` exists. With `sys.py` present, the result is the same as today, because the exact match is found first. A null `bizCode` still yields null, because neither comparison matches it. `string.Equals` tolerates null on both sides.

The class summary describes the `<BizCode>.py` convention, so it should state that case is ignored. A test should cover three cases. A folder with `Sys.py` answers `pyMethodExist("sys", …)` through the script. A differently named script still yields false. When both spellings exist, the exact one is used.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A website template: a folder Rules/&lt;Number&gt;/ holding rule.json (the Rule) and one
-    /// IronPython file per script, &lt;BizCode&gt;.py.
+    /// IronPython file per script, &lt;BizCode&gt;.py. A script is found by its BizCode without
+    /// regard to case, as the file system does; an exact spelling is preferred when both exist.
     /// </summary>
     public class Template
     {
@@ -68,7 +69,14 @@
             {
                 LoadScripts();
             }
-            return scripts.Find(s => s.BizCode == bizCode);
+            // File names on Windows ignore case, so Sys.py is the script sys; an exact match
+            // still wins where the file system keeps both spellings apart.
+            Script script = scripts.Find(s => s.BizCode == bizCode);
+            if (script == null)
+            {
+                script = scripts.Find(s => string.Equals(s.BizCode, bizCode, StringComparison.OrdinalIgnoreCase));
+            }
+            return script;
         }
 
         public bool pyMethodExist(string bizCode, string fn_name)
